The AI truck's throttle transition cannot be controlled once it starts. Starting a second transition runs it alongside the first, so both write the throttle every frame. A manual value sent through SetThrottle is overwritten on the next frame while a transition is running. The coroutine also stops only when the throttle exactly equals the target, which rounding may never allow.

Wanted: only one transition at a time. Starting a new one replaces the old one. A manual throttle cancels any transition. Callers can stop a transition with StopThrottleTransition and check IsThrottleTransitioning. Every transition ends on the target value.

Today the class has two ways to drive the throttle. SetThrottle writes `throttleInput` and `brakeInput` straight onto the vehicle. StartThrottleTransition calls `StartCoroutine (ThrottleTransition ())` and keeps nothing. Each frame the coroutine lerps from the throttle it saw at the start toward `targetThrottle`. It loops while `vehicle.throttleInput != targetThrottle` and yields `WaitForEndOfFrame` between steps. The component keeps no handle to the coroutine, so nothing can stop it or ask whether it is running.

That causes three problems. First, a second StartThrottleTransition call starts a second coroutine next to the first. Both read `targetThrottle` live on every pass, and both write `vehicle.throttleInput` once per frame. Say the first starts at 0 s from 0 toward 0.35. At 2 s SetRandomThrottle picks 0.3 and the transition is started again. The first coroutine keeps lerping from its own start value of 0, on its own clock, toward the new 0.3. The second lerps from roughly 0.14, which is wherever the throttle was at 2 s. Whichever resumes last in a frame wins, so the throttle jumps between two curves until the first one settles at 5 s.

Second, the slider code drives this class through SetThrottle and also through SetRandomThrottle and StartThrottleTransition. If a manual value arrives during a transition, SetThrottle writes it, and at the end of that same frame the coroutine writes its Lerp result over it. A user who drags to 0.8 at 3 s sees the throttle snap back onto the curve. The manual input is lost for up to the rest of the 5 s.

Third, the stop condition is an exact float comparison. Mathf.Lerp at t = 1 gives `a + (b - a)`, and for general start values that is not guaranteed to round back to exactly `b`. From the zero set by OnEnable it lands exactly, but from an arbitrary slider value it may land one unit off. The loop would then never end. On its own that only keeps a harmless coroutine alive. Once the class reports whether a transition is running, though, a coroutine that never ends would report "running" forever. So termination has to be fixed as part of this work.

I store the coroutine in a `Coroutine throttleTransition` field. A read-only `IsThrottleTransitioning` property returns whether that handle is non-null. A public StopThrottleTransition stops the stored coroutine if there is one and clears the handle. StartThrottleTransition calls it first and then stores the result of StartCoroutine. That gives the "one at a time, a new start replaces the old one" rule. The new transition begins from whatever throttle the old one had reached, so there is no jump. In the example above, the 2 s restart now yields a single curve from about 0.14 to 0.3, ending at 7 s.

SetThrottle calls StopThrottleTransition before writing its values, so a manual throttle wins. In the slider example, 0.8 at 3 s now stays at 0.8. I considered adding a guard inside the coroutine that notices an outside write and quits. That would mean comparing floats again, and a manual value equal to the current Lerp output would not be noticed. Cancelling where the manual value enters is simpler and exact. This is a deliberate behaviour change for SetThrottle, and the task states it.

For termination I loop on elapsed time instead of on the throttle value: `while (Time.time - startTime < throttleTransitionTime)`. After the loop I assign `targetThrottle` outright and clear the handle. The Lerp line inside the loop stays as it is, with its t clamped by Mathf.Min. From 0 to 0.35 the old and new code both end at exactly 0.35 after about 5 s. The new code gets there by assignment, so the same holds for any start value, including ones where the old loop could spin forever. If the start already equals the target, the old loop never ran. The new one runs for the transition time writing the same constant value, which a caller cannot tell apart from the old behaviour apart from `IsThrottleTransitioning` reading true during that time.

There is one subtlety about clearing the handle. A coroutine removed with StopCoroutine never reaches its closing lines, so the only coroutine that clears the field from inside is the current one finishing normally. That cannot wipe out the handle of a newer transition, because starting a newer one always stops the older first.

Unity stops a component's coroutines when its GameObject is deactivated, but it does not clear the handle the component stored. The field would then keep a dead handle and `IsThrottleTransitioning` would lie. Disabling only the component does not stop coroutines at all, so a transition would keep writing throttle on a vehicle whose AI is switched off. OnEnable already treats enabling as a fresh start by zeroing every input, so I add OnDisable calling StopThrottleTransition. After disable nothing is running and the flag reads false. The only difference for callers is that a transition no longer outlives the component being disabled.

The header comment describes the throttle modes, so it gains a sentence about the one-transition rule and cancellation. The comment above the loop explained the exact-equality exit and becomes false. I replace it with one that describes the time-based exit and says why exact equality is avoided.

SetRandomThrottle, SetThrottle's signature and StartThrottleTransition's signature stay the same. The existing calls from the slider still compile. The AI setup in the example scene only adds the component, so it is unaffected.

A test should cover these cases:
- Starting twice leaves exactly one transition running, and it ends at the latest target.
- SetThrottle during a transition clears `IsThrottleTransitioning` and keeps the manual value over following frames.
- A transition from a start value like 0.7 toward a random target finishes with `throttleInput` equal to `targetThrottle` and the flag false.
- Disabling the component mid-transition leaves the flag false.

@@ -1,9 +1,10 @@
 /*
  * Drives an AI vehicle. Each physics step steers it toward the object tagged truckAiTarget.
  * Throttle is either copied from outside through SetThrottle or eased toward a random value by a
- * coroutine. OnEnable zeroes all vehicle inputs and finds the target. SetRandomThrottle should run
- * before StartThrottleTransition so the coroutine has a goal. Tuning values are kept in anti-cheat
- * obscured types.
+ * coroutine. Only one transition runs at a time: starting another replaces it, and SetThrottle,
+ * StopThrottleTransition or disabling the component cancels it. OnEnable zeroes all vehicle inputs
+ * and finds the target. SetRandomThrottle should run before StartThrottleTransition so the
+ * coroutine has a goal. Tuning values are kept in anti-cheat obscured types.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 		ObscuredFloat maxThrottle = 0.4f;
 		ObscuredFloat minSteeringAngle = 0f;
 		ObscuredFloat throttleTransitionTime = 5.0f;
+		Coroutine throttleTransition;
+
+		public bool IsThrottleTransitioning {
+			get { return throttleTransition != null; }
+		}
 
 		void OnEnable ()
 		{
@@ -38,6 +44,11 @@
 			target = GameObject.FindGameObjectWithTag ("truckAiTarget").transform;
 		}
 
+		void OnDisable ()
+		{
+			StopThrottleTransition ();
+		}
+
 		public void SetRandomThrottle () {
 			// A float Random.Range, so the new throttle lies between 0.3 and 0.4.
 			targetThrottle = Random.Range (minThrottle, maxThrottle);
@@ -45,7 +56,16 @@
 			Debug.Log ("AI truck new throttle is " + targetThrottle.ToString ("f4"));
 		}
 
+		public void StopThrottleTransition () {
+			if (throttleTransition != null) {
+				StopCoroutine (throttleTransition);
+				throttleTransition = null;
+			}
+		}
+
 		public void SetThrottle (float throttle, float brake) {
+			// A manual throttle takes over from any running transition.
+			StopThrottleTransition ();
 			vehicle.throttleInput = throttle;
 			vehicle.brakeInput = brake;
 		}
@@ -83,7 +103,8 @@
 
 		public void StartThrottleTransition () {
 		
-			StartCoroutine (ThrottleTransition ());
+			StopThrottleTransition ();
+			throttleTransition = StartCoroutine (ThrottleTransition ());
 
 		}
 
@@ -92,13 +113,17 @@
 			float startThrottle = vehicle.throttleInput;
 			float startTime = Time.time;
 		
-			// The loop ends only when throttle exactly equals the target. The Lerp reaches it once
-			// its t clamps to 1, after throttleTransitionTime, 5 s by default.
-			while (vehicle.throttleInput != targetThrottle) {
+			// The loop ends after throttleTransitionTime, 5 s by default, and the target is then
+			// set exactly. Waiting for the throttle to equal the target is not safe, because the
+			// Lerp result at t = 1 may differ from it by rounding.
+			while (Time.time - startTime < throttleTransitionTime) {
 			
 				vehicle.throttleInput = Mathf.Lerp(startThrottle, targetThrottle, Mathf.Min((Time.time - startTime) / throttleTransitionTime, 1));
 				yield return new WaitForEndOfFrame ();
 			}
+
+			vehicle.throttleInput = targetThrottle;
+			throttleTransition = null;
 		}
 	}
 
